When the agent fails to come up, or when a test finishes, the test harness can leave things behind. A failed start throws from the constructor, so Dispose never runs and the temporary home stays on disk. A health poll that fails with anything other than a refused connection, such as a timeout, leaves Mono running on port 17877, where later tests can talk to it. Stopping the agent kills only the Mono process, so programs it started keep running and can keep the wait for exit hanging. Every start and stop should clean up fully.

The harness has one cleanup path. Dispose calls Stop and then deletes Home. Stop kills the process unless it has already exited, and then calls WaitForExit. There are three ways this path is skipped or does not finish, and all three come from how the agent is started and stopped.

The first is the constructor. It creates the home, writes config.txt unless the config is empty and calls Start. When the agent never answers, Start kills it and throws InvalidOperationException. Because the exception escapes the constructor, the caller's using statement never gets an instance, so Dispose never runs. The agent-test- directory under the temp path, with its config and whatever the agent wrote there, stays behind. I want the constructor to catch the failure, delete the home and rethrow the same exception, so the test still fails exactly as it does today. Start has already stopped the process on that path, so the constructor does not need to call Stop. To avoid a second copy of the deletion, I move the "errors while deleting the home are ignored" line into a small private helper, used by both the constructor and Dispose.

The second is inside Start. The poll loop catches only HttpRequestException, which is what a refused connection raises before the agent listens. A different failure can occur when the agent accepts the connection but never answers. Client is a plain shared HttpClient, so a hung request ends when its default timeout expires (100 seconds unless changed) with TaskCanceledException. That exception is not caught, so it leaves Start without reaching Stop. The Mono process keeps running and keeps holding 127.0.0.1:17877, and the next test's health check could get a 200 from this stale agent instead of its own. I wrap the whole loop so that any exception escaping it stops the process and is rethrown unchanged. The successful return from inside the loop is unaffected. The normal path, which stops and throws InvalidOperationException after at most 150 tries 200 ms apart, also stays as it is.

I prefer this to adding TaskCanceledException to the inner catch. Swallowing a timeout would let one hung request use up far more than the 30-second budget and then retry, which hides the real problem. Stopping and rethrowing keeps the original error visible to the test.

The third is Stop itself. The agent runs ffmpeg and the programs in stubs/. Since the Output property collects what "the programs it started have printed", those children inherit the redirected stdout and stderr pipes. Process.Kill() without arguments signals only Mono. The children go on running in the home, possibly writing files that Directory.Delete then fails on silently. They also keep the pipes open. WaitForExit() with no timeout waits for the asynchronous readers to reach end of stream, so it can block until a long ffmpeg run ends, or indefinitely. Process.Kill(entireProcessTree: true) from the standard library kills Mono and its descendants together. Restart then starts the new agent only once the old one and everything under it is gone, and I update the comment to say so.

One edge case remains. If Mono has already exited on its own, HasExited is true and no kill is attempted. Orphaned children are no longer in its tree and cannot be reached that way. That is outside what this harness can fix cheaply, and it does not occur when tests stop a live agent.

An example: a test builds RunningAgent with a config in which the agent hangs on /health. Today the first poll waits for the client timeout, TaskCanceledException leaves the constructor, Mono stays up on port 17877 and the home remains. With the change, the same exception reaches the test, but the process tree is killed and the home is deleted first. In a second case, Dispose runs while the agent is converting a video. Today Mono dies, ffmpeg keeps running and WaitForExit waits for it. With the change, both are killed and the wait returns promptly.

All callers keep the same signatures, exceptions and results, and nothing changes in the agent or its config. A test should start an agent whose health never answers, then assert that the constructor throws and that no agent-test- home for it remains. It should also check that a following agent starts cleanly on the port.

@@ -38,7 +38,14 @@
     // An empty config writes no file.
     Directory.CreateDirectory(InHome("EVVALOR", configFolder));
     if (config != "") File.WriteAllText(InHome("EVVALOR", configFolder, "config.txt"), config.Replace("~", Home));
-    Start();
+    try {
+      Start();
+    } catch {
+      // The caller gets no instance to dispose, so the home goes here; Start has already stopped
+      // the process.
+      DeleteHome();
+      throw;
+    }
   }
 
   /// <summary>What the agent and the programs it started have printed so far.</summary>
@@ -66,18 +73,27 @@
     process.BeginErrorReadLine();
     // Up to 150 tries 200 ms apart, about 30 seconds in all, stopping early if the process has
     // exited.
-    for (var tries = 0; tries < 150 && !process.HasExited; tries++) {
-      // A connection refused before the agent listens surfaces as HttpRequestException.
-      try { if (Send("GET", "/health").Status == 200) return; } catch (HttpRequestException) { }
-      Thread.Sleep(200);
+    try {
+      for (var tries = 0; tries < 150 && !process.HasExited; tries++) {
+        // A connection refused before the agent listens surfaces as HttpRequestException.
+        try { if (Send("GET", "/health").Status == 200) return; } catch (HttpRequestException) { }
+        Thread.Sleep(200);
+      }
+    } catch {
+      // Any other failure, such as a request that times out, must not leave the agent running
+      // on the port for later tests.
+      Stop();
+      throw;
     }
     Stop();
     throw new InvalidOperationException("The agent did not answer on 127.0.0.1:17877:\n" + Output);
   }
 
   void Stop() {
-    // Waiting for exit means Restart starts the new process only once the old one is gone.
-    if (!process.HasExited) process.Kill();
+    // The programs the agent started share its output pipes, so killing Mono alone would leave
+    // them running in the home and keep WaitForExit waiting for the pipes to close. Waiting for
+    // exit means Restart starts the new process only once the old one and its children are gone.
+    if (!process.HasExited) process.Kill(entireProcessTree: true);
     process.WaitForExit();
   }
 
@@ -113,6 +129,10 @@
 
   public void Dispose() {
     Stop();
+    DeleteHome();
+  }
+
+  void DeleteHome() {
     // Errors while deleting the home are ignored.
     try { Directory.Delete(Home, true); } catch { }
   }
